An object and the collection that holds it can disagree about who owns it. Adding an object that already sits in another collection leaves it listed in both, and deleting it clears only the newer one. Adding it twice to the same collection lists it twice, and deleting it leaves one entry behind that can no longer be deleted. Loading a damaged record throws away the previous content and leaves a partly filled list. An object should be in one collection, once, and a failed load should leave that collection's previous objects in place, still deletable, with the error still reaching the caller.

Ownership is recorded in two places: the list in `mItems` and the `Owner` field on the object. Deleting goes through the second, since an object calls `Owner?.Remove(this)`, and apart from a `Read` that replaces the whole list, that call is the only way it leaves a list. So the two must always tell the same story. `Add` does not see to that today: it overwrites `Owner` with the new collection and appends, without looking at what `Owner` held before. `Read` replaces `mItems` with an empty list without telling the objects that were in it.

Take an object N held by collection A, and then call `B.Add(N)`. Under the present lines A still counts 1, B counts 1, and `Owner` is B. Deleting N brings B to 0, while A keeps a deleted object for good, because nothing points back to A any more. Adding N twice to A gives a count of 2. Deleting it takes out one entry and sets `Owner` to null, so a second delete does nothing and A stays at 1. With the new lines the first case leaves A at 0 and B at 1, then both at 0 after the delete; the second stays at 1 and ends at 0.

For the move, `Add` asks the present owner to remove the object before it takes over. That reuses the `Remove` of the owning interface, so it works whatever element type the other collection has. Throwing when an object already has an owner would be the stricter choice, but it would turn calls that succeed today into failures. The mesh and load callers probably pass freshly made objects, whose `Owner` is null, and for those nothing changes: they get an ID, an owner, a place at the end and a visual, in the same order as now.

For the repeated add, I return at once when `Owner` is already this collection. Searching `mItems` would answer the same question, but it costs a pass over the list for every add, which makes filling a large mesh quadratic. The object keeps its position rather than going to the end. Position matters because the record is read in order, and objects read later may refer to earlier ones. One visible consequence is that a repeated add no longer calls `CreateVisual` a second time; any caller that leans on that to refresh a visual still has to be checked for.

That early return makes `Read` part of the same problem. If the objects replaced by a load kept pointing at the collection, adding one of them back later would be silently ignored, although it is no longer in the list. So they have to lose their owner at the moment they leave `mItems`. I put both halves in one private method that releases what is held, installs another list and claims its objects, so the list and the `Owner` fields change together.

The same method makes the failed load easy to repair. Today `mItems` is emptied before the count is even read, so any exception after that loses the old content. Suppose the collection holds 3 objects, the record announces 5, and the stream ends inside the third. At present the collection ends up with the 2 objects that were read, and the earlier 3 are gone. With the new lines the 2 are released, the 3 are back with their owner restored, and the same exception travels on through a bare `throw`.

I considered reading everything into a separate list and swapping it in after the closing version check. That would postpone `Add`, and with it the owner and the visual, until all objects are read. An object deleted by a later one during loading would then have no owner to leave and would slip back in. Keeping `Add` inside the loop and restoring on failure means a successful load runs through the same steps in the same order as before, and the record format is untouched.

The repair has limits. Objects read before the failure stay registered with `project`, and the visuals made for them stay too, as they do now. I know of no call that withdraws a registration, so the comment on `Read` says that registrations remain. The guarantee also holds per collection: a load case reads three in a row, and a failure in the second does not bring back the first.

Tests should pin down the move between two collections, a repeated add followed by a delete, and a move made while enumerating the source, which is safe because the enumerator works on an immutable list. For loading, a truncated record should leave count, order and owners as they were and still throw, and an object replaced by a good load should be addable again.

@@ -7,7 +7,8 @@
 namespace IXRARIX.Data
 {
     /// <summary>
-    /// A collection that holds project objects: deleting one of them takes it out.
+    /// A collection that holds project objects: deleting one of them takes it out. An object is
+    /// in one such collection at a time, the one that is its Owner.
     /// </summary>
     internal interface IOwningCollection
     {
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// The project's list of objects of one type, with its binary record. An object it takes gets
-    /// a project ID and its visual. Enumerating it reads the list as it was when the enumeration
-    /// started, so the objects met may be deleted on the way.
+    /// a project ID and its visual, and leaves the collection that held it before. Enumerating it
+    /// reads the list as it was when the enumeration started, so the objects met may be deleted
+    /// or moved to another collection on the way.
     /// </summary>
     public class DataCollection<T> : IReadOnlyList<T>, IOwningCollection where T : BaseData, new()
     {
@@ -35,10 +37,17 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Appends item and becomes its owner. An object of another collection is taken out of
+        /// that one; an object that is already in this collection keeps its place.
+        /// </summary>
         public void Add(T item)
         {
+            if (item.Owner == this)
+                return;
             if (item.ID == 0)
                 item.PrivateProjectSetID(BaseData.NextID());
+            item.Owner?.Remove(item);
             item.Owner = this;
             mItems = mItems.Add(item);
             item.CreateVisual();
@@ -53,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes items the content: the objects held until now lose their owner, those of items
+        /// get this collection as theirs.
+        /// </summary>
+        private void SetContent(ImmutableList<T> items)
+        {
+            foreach (T item in mItems)
+                item.Owner = null;
+            mItems = items;
+            foreach (T item in mItems)
+                item.Owner = this;
+        }
+
         //--------------------------------------------------------------------------
         public void Write(BinaryWriter stream)
         {
@@ -65,21 +87,32 @@
 
         /// <summary>
         /// Replaces the content with the objects of the record; each one is registered with project
-        /// as soon as it is read, so that the objects read after it can refer to it.
+        /// as soon as it is read, so that the objects read after it can refer to it. If the record
+        /// cannot be read to its end, the collection gets its previous content back and the
+        /// exception goes on to the caller; the registrations with project remain.
         /// </summary>
         public void Read(BinaryReader stream, IReadReference project)
         {
             int version = stream.CheckVersion(GetType().Name, cVersion);
-            mItems = ImmutableList<T>.Empty;
-            int count = stream.ReadInt32();
-            for (int i = 0; i < count; i++)
+            ImmutableList<T> previous = mItems;
+            SetContent(ImmutableList<T>.Empty);
+            try
             {
-                T item = new T();
-                item.Read(stream, project);
-                project?.SetObject(item);
-                Add(item);
+                int count = stream.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    T item = new T();
+                    item.Read(stream, project);
+                    project?.SetObject(item);
+                    Add(item);
+                }
+                stream.DoubleCheckVersion(version);
             }
-            stream.DoubleCheckVersion(version);
+            catch
+            {
+                SetContent(previous);
+                throw;
+            }
         }
     }
 }
